A find-feed delivery is lost when the device's home location cannot be read. One failed lookup ends the whole message, so the payload is never stored and the device gets no reply, although the home building and floor only supplement the feed. Please let such deliveries survive. A failed lookup should get one more try after a short pause. If that fails too, the feed should be inspected as for a device without a home location, then stored and answered as usual. Each failed lookup should leave a warning in the log. Failed inspections and inserts must behave as they do now.

When a payload contains "findfeed" in quotes, the handler awaits GetDeviceHomeLocationAsync, takes the building and floor from the result, and hands both to InspectFindFeed. Only after that does it call eventStorage.Insert and send the generic reply. The lookup sits in the same try block as the inspection, the insert and the reply, so an exception from it jumps straight to the final catch, which logs an error and finishes. The insert and the reply are both skipped.

That is out of proportion to what the lookup contributes. The feed is the data the device wants delivered, while the home location is extra input for the inspector. The code already has an answer for missing home data: when HasHomeLocation is false, building and floor become string.Empty and inspection goes ahead. A lookup that fails can use the same path, so the inspector receives nothing it does not already receive today.

Falling straight back to empty strings after the first failure would be the smallest change, but I don't want to stop there. Once the feed is stored and the device has its reply, the device has probably no reason to send it again, so a feed inspected without its home location stays that way. A momentary failure should not decide that. The lookup only reads data, judging by its name and use, so repeating it should be harmless. I therefore allow two attempts with 250 milliseconds between them.

I keep the number of attempts and the pause deliberately small. Each message runs under a shared throttler, so a waiting message takes capacity from others. With these values a failing lookup adds one pause of 250 milliseconds plus the duration of the second call. There is no pause after the last attempt, because nothing would follow it. This does not limit how long a single lookup may take; a lookup that hangs still hangs, as it does now.

The alternative would be to retry the whole sequence, including InspectFindFeed and Insert. I reject that because an insert that fails after partly succeeding could produce a duplicate event when repeated. I also don't want to store the raw payload when the inspector itself fails, since storage is meant to receive the inspector's result for find-feed payloads. Both failures therefore still reach the outer catch, with an error in the log and no reply.

Take a payload of {"findfeed":[]} from a device whose home is building "North", floor "2", and let the first lookup throw. Under the present lines the exception goes to the catch, Insert is not called and no reply is sent. Under the new lines the first failure is logged as a warning, the second lookup succeeds after the pause, and the inspector gets "North" and "2". The result is then stored and the reply goes out.

If both lookups throw for that same payload, the present code has already given up at the first one. The new code logs two warnings and calls the inspector with two empty strings, which is what a device with HasHomeLocation set to false gets. A lookup that succeeds at once behaves as before: one call, no pause, and the same building and floor. A payload without the quoted findfeed text never reaches the lookup, so nothing changes for it.

The lookup moves into a private method, ResolveHomeAsync, which returns building and floor as a tuple. That keeps the loop and its own catch out of ProcessMessage, and the call to InspectFindFeed keeps its arguments. The expression ctx.DeviceId! is evaluated before that method runs, so a missing context still fails into the outer catch. A null device id that makes the lookup throw is treated like any other lookup failure, and the message then goes on to Insert, which already receives ctx.DeviceId without the null-forgiving operator. The class is registered as a singleton through AddSingleton, and its constructor stays the same, so that registration needs no change.

One cost remains: the inspector cannot distinguish a device without a home from a device whose home could not be read. Marking the stored payload would alter what is saved, so I leave that alone and make the warning carry the device id and the attempt number. The comment above the reply also has to change, because it says that a failed lookup leaves the device without a reply. The file header should mention the fallback too.

Tests should pin down three cases with a fake IFindDeviceData. A lookup that throws once and then succeeds must lead to two calls, the real building and floor at the inspector, one insert and one reply. A lookup that always throws must lead to exactly two calls, empty strings at the inspector, and still one insert and one reply. An inspector that throws must still produce neither an insert nor a reply.

@@ -2,9 +2,10 @@
  * Accepts data-delivery messages from devices and stores their payloads. Once RegisterProcessors
  * has routed the DataDeliveryMsg subtype to ProcessMessage, each message runs under a shared
  * throttler. The handler resolves the device context from the connection. Find-feed payloads are
- * passed through an inspector together with the device's home building and floor. The resulting
- * payload is saved against the device id, and an empty generic reply is then sent. Exceptions are
- * logged and not rethrown.
+ * passed through an inspector together with the device's home building and floor. A failed home
+ * lookup is tried once more, and after that the feed is inspected as if the device had no home
+ * location. The resulting payload is saved against the device id, and an empty generic reply is
+ * then sent. Exceptions are logged and not rethrown.
  */
 using System.Threading.Tasks;
 using Ida.Server.InsightDB.Interfaces;
@@ -22,6 +23,12 @@
 /// </summary>
 internal sealed class DataDeliveryService : IDataDeliveryService
 {
+    // Total number of home-location lookups made for one find-feed message before giving up.
+    private const int HomeLookupAttempts = 2;
+
+    // The message keeps its throttler pass during this pause, so it has to stay short.
+    private static readonly System.TimeSpan HomeLookupRetryDelay = System.TimeSpan.FromMilliseconds(250);
+
     private readonly IDataDeliveryEventStorage eventStorage;
     private readonly IDeviceContextManager contextManager;
     private readonly IFindDeviceData deviceData;
@@ -65,11 +72,9 @@
             // device id.
             if (payload.Contains("\"findfeed\"", System.StringComparison.Ordinal))
             {
-                var homeLocation = await deviceData.GetDeviceHomeLocationAsync(ctx.DeviceId!);
-                // When the device has no home location, the inspector gets empty strings for both
-                // building and floor.
-                var homeBuilding = homeLocation.HasHomeLocation ? homeLocation.BuildingName : string.Empty;
-                var homeFloor = homeLocation.HasHomeLocation ? homeLocation.FloorName : string.Empty;
+                // The inspector gets empty strings for both building and floor when the device has
+                // no home location or when the location cannot be read.
+                var (homeBuilding, homeFloor) = await ResolveHomeAsync(ctx.DeviceId!);
 
                 // The payload is replaced by the inspector's result, so both storage and the error
                 // log see the rewritten text.
@@ -78,8 +83,9 @@
 
             await eventStorage.Insert(ctx.DeviceId, payload);
 
-            // The reply is sent only after the insert completes, so a failed lookup, inspection or
-            // insert leaves the device without a reply.
+            // The reply is sent only after the insert completes, so a failed inspection or insert
+            // leaves the device without a reply. A failed home-location lookup does not, because
+            // the feed is then inspected and stored without the home building and floor.
             connection.SendReply(muxMsg.CreateGenericReply(muxMsg.Id, string.Empty));
         }
         catch (System.Exception ex)
@@ -88,4 +94,32 @@
                     , RemoteCallMsg.CurrentConnection, payload);
         }
     }
+
+    // Returns the home building and floor of the device, or two empty strings when it has no home
+    // location or every lookup attempt failed. Lookup exceptions are logged and never leave here.
+    private async Task<(string Building, string Floor)> ResolveHomeAsync(string deviceId)
+    {
+        for (var attempt = 1; attempt <= HomeLookupAttempts; attempt++)
+        {
+            try
+            {
+                var homeLocation = await deviceData.GetDeviceHomeLocationAsync(deviceId);
+                return homeLocation.HasHomeLocation
+                    ? (homeLocation.BuildingName, homeLocation.FloorName)
+                    : (string.Empty, string.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogWarning(ex, "{CurrentConnection}: Home location lookup {Attempt} of {Attempts} failed for device {DeviceId}"
+                        , RemoteCallMsg.CurrentConnection, attempt, HomeLookupAttempts, deviceId);
+            }
+
+            if (attempt < HomeLookupAttempts)
+            {
+                await Task.Delay(HomeLookupRetryDelay);
+            }
+        }
+
+        return (string.Empty, string.Empty);
+    }
 }
